The automatic export log does not account for documents that end up without a file. A document with no export data, one whose kind the signed PDF formats do not cover, one without a signed PDF appendix, or one whose PDF could not be produced is passed over with no entry. A stopped tax service export does not say how many documents of the portion were left out, and a cryptographic error does not say which document it concerns. Please have the log name each such document with the reason, and give the count on a stop. Which files are exported must stay the same.

The export loops have several exits at which a document gets no file, and most of them say nothing. In the GNAU loop, a document for which ExportToXmlEx returns an empty list meets a bare continue. In the signed formats, a document whose ExpKind is not OtherWithSign fails the condition and the loop moves on. In ExportSigned, a null appendix leads to a plain return. Someone comparing the folder with the number of documents meant for export finds a gap and nothing in the log to explain it.

Two more cases are half covered. When the stop handler answers true in the GNAU loop, the loop breaks, and the comment above it says outright that the rest of the portion is left without files, yet no entry records that. When P7SFromCades returns something other than 0, there is an entry, but its whole text is "Криптографічна помилка". In a run over many signed documents that tells the reader something failed and not where.

The PDF collection loop has the same weakness. Only when the first result's FileData is not null does the document join pdfDocExportResult and inFileBytes. Otherwise the loop goes on to the next document. In a merged PDF this is the hardest gap to notice, because the file exists and looks complete while some documents are absent from it.

I want one small private method, LogDocument, that takes the card code and a message and raises the usual log event. It passes the card code as its own argument and also appends it to the text, so that the entry stays useful wherever only the text is read. The AutoProcessLoggerEventArgs constructor that accepts a card code is, I believe, the one already used for the per-document entry about a saved GNAU file, so no new type is needed; compiling settles that.

A richer message with the document name and period is tempting, since ExportSigned already has such a text for an unsigned appendix. I decide against it for the shared method. Building that text probably means further lookups, and in the GNAU loop a failing lookup would throw in the middle of the portion. A diagnostic line must not be able to cost the remaining documents their export. The card code is already in hand at every one of these exits, so it is the safe identifier.

Take card 4711 in the GNAU loop with an empty result. Under the present lines rep.Count is 0, continue runs, and the log gets nothing. Under the new lines it gets "Документ не експортовано. Відсутні дані для експорту (код картки 4711)", and then the same continue runs. For the stop case, take a portion of 500 documents with the stop noticed at index 120. Today the loop just breaks. Afterwards the entry ends with 500 minus 120, that is 380, which counts the current document as well, and that is right because the check comes before its export. The text speaks of the current portion, since that is all the loop knows about.

In ExportSigned the null appendix has two different causes, and I want them told apart. Either no appendix is a PDF, or there are PDF appendixes but none carries non-empty DataWithSign. The same IsPDF test answers which it is, so the reason is either a missing PDF appendix or a PDF appendix without signed data. The cryptographic entry keeps its opening words and goes on with the file name already built for the document, which makes it recognisable by eye. The summary of the method says that it returns silently in the first two cases, so that sentence has to change too.

For the PDF loop I put a continue after the successful additions and log below the two closing braces. That way one call covers both a null FileData and the outer condition failing, without repeating the message in two else branches. The wording says only that the PDF was not formed. It does not claim that the document was not exported, because in this format an XML is probably written for it as well.

The kind check in the signed formats could produce many entries if a run selects mostly other documents. I considered a single count per portion, but a count does not tell the user which documents to look for, and that is the question the log should answer. The entry includes the ExpKind value, so the reason is clear. Those documents still get their export date and progress as the comment there says, and I only extend that comment to mention the logging.

Incoming document processing constructs AutoExport in two ways, and neither the constructor nor any public member is affected. A test should supply a log recorder and check one entry with the card code for an empty GNAU result, for a kind other than OtherWithSign, for each of the two appendix reasons and for a document with null FileData. It should also pin the count at a stop on the first and the last document of a portion, which gives the full size and 1, and check that a document exported successfully gains no such entry.

@@ -447,12 +447,22 @@
 							// Breaking here leaves the rest of the portion without files, but the
 							// per-document status loop below still runs for the whole portion.
 							if (this._StopImmediately(this._AutoProcItem))
+							{
+								// The current document is not exported either, so it is counted.
+								this._AutoProcItem.OnSaveLogEvent(this._AutoProcItem,
+									new AutoProcessLoggerEventArgs(this._Ctx.FirmCode,
+									this._Ctx.IdUser,
+									"Експорт зупинено. Не експортовано документів поточної порції: " + (expDocsInfo.Count - expDocsInfo.IndexOf(doc)).ToString()));
 								break;
+							}
 
 							var rep = ObjHelper.GetReps.ExportToXmlEx(doc.CardCode, false, WRITE_YOUR_ID.All);
 
 							if (rep.Count == 0)
+							{
+								this.LogDocument(doc.CardCode, "Документ не експортовано. Відсутні дані для експорту");
 								continue;
+							}
 
 							xmlFileName = rep[0].FileName;
 
@@ -507,12 +517,15 @@
 					}
 					else if (!this._MergePDFIntoSingleFile && (this._Format == AutoExportFormatType.PDFWithSigns || this._Format == AutoExportFormatType.PDFPlusP7S))
 					{
-						// Only OtherWithSign documents produce files; the others still get an
-						// export date and progress below.
+						// Only OtherWithSign documents produce files; the others are logged as not
+						// exported, but still get an export date and progress below.
 						foreach (var docInfo in expDocsInfo)
 						{
 							if (docInfo.ExpKind == PrimaryDocKind.OtherWithSign)
 								this.ExportSigned(docInfo.CardCode);
+							else
+								this.LogDocument(docInfo.CardCode,
+									"Документ не експортовано. Вид документа " + docInfo.ExpKind.ToString() + " не вивантажується у вибраному форматі");
 						}
 					}
 					else
@@ -957,8 +970,12 @@
 					{
 						pdfDocExportResult.Add(exporter.ExportResult[exporter.ExportResult.Count - 1]);
 						inFileBytes.Add(exporter.ExportResult[exporter.ExportResult.Count - 1].FileData);
-					}
-				}
+						continue;
+					}
+				}
+
+				// Reached only when the document added nothing to the result.
+				this.LogDocument(pdm.CardCode, "PDF-файл документа не сформовано");
 			}
 
 			if (inFileBytes.Count > 1)
@@ -970,9 +987,23 @@
 		}
 
 		/// <summary>
+		/// Saves a log entry tied to one document. The card code is also added to the text, and
+		/// nothing else is looked up, so logging a skipped document cannot break the export of the
+		/// others.
+		/// </summary>
+		private void LogDocument(long cardCode, string message)
+		{
+			this._AutoProcItem.OnSaveLogEvent(this._AutoProcItem,
+				new AutoProcessLoggerEventArgs(this._Ctx.FirmCode,
+				this._Ctx.IdUser,
+				cardCode,
+				message + " (код картки " + cardCode.ToString() + ")"));
+		}
+
+		/// <summary>
 		/// Writes the signed PDF appendix of one document. If any PDF appendix has no signature,
-		/// the document is logged as not exported; without a PDF appendix or signed data the method
-		/// returns silently.
+		/// or there is no PDF appendix or no signed data, the document is logged as not exported
+		/// and no file is written.
 		/// </summary>
 		private void ExportSigned(long cardCode)
 		{
@@ -1002,7 +1033,13 @@
 				appendix = appendixes.Where(x => x.IsPDF).Where(x => x.Sign != null && x.Sign.DataWithSign != null && x.Sign.DataWithSign.Any()).FirstOrDefault();
 			}
 			if (appendix == null)
+			{
+				string reason = appendixes.Any(x => x.IsPDF)
+					? "PDF-додаток не містить підписаних даних"
+					: "Відсутній PDF-додаток";
+				this.LogDocument(cardCode, "Документ не експортовано. " + reason);
 				return;
+			}
 
 			// With partner ids the name is prefixed with the document's EDRPOU and INN, separated
 			// by '_'.
@@ -1040,7 +1077,7 @@
 				if (UniCryptWrapper.P7SFromCades(appendix.Sign.DataWithSign, out plainData, out P7S) !=
 					0)
 				{
-					this._AutoProcItem.OnSaveLogEvent(this._AutoProcItem, new AutoProcessLoggerEventArgs(this._Ctx.FirmCode, this._Ctx.IdUser, "Криптографічна помилка"));
+					this.LogDocument(cardCode, "Криптографічна помилка. Документ не експортовано: " + fileName);
 					return;
 				}
 
